An instance carries the sent and retransmitted segment rates, but gives no direct reading of what fraction of outgoing TCP segments are retransmissions, the usual sign of a lossy link. Offer that fraction, reading 0 when nothing goes out, with the saved XML and binary forms unchanged.

Today `_SegmentsSentPersec` is a plain pass-through: the getter returns the stored `uint` and the setter stores whatever it gets. Whoever wants to judge link quality has to combine it with the retransmitted rate, and that arithmetic is easy to get wrong. In the Windows counters, the sent rate leaves out segments that carry only retransmitted bytes, so retransmitted over sent is not a fraction of all outgoing traffic. With 50 sent and 100 retransmitted, that division gives 2, while the real share is 100 of 150, about 0.667.

I put the calculation beside the sent rate as `GetRetransmittedShare`, a method instead of a property. The header comment says the fields are the binary form and the properties are the XML form, so a method that stores nothing touches neither. `XmlSerializer` would skip a get-only `double` property anyway, but other code that walks the properties by reflection probably would not, and a method avoids the question. I also extend the header comment, since the class no longer only stores values.

Two inputs need care. When both rates are 0, a floating-point division would give NaN, so the method returns 0 in that case; an instance nobody has filled in reads the same way. The second is overflow. Both rates are `uint`, so 4,294,967,295 sent plus 1 retransmitted would wrap to 0 in an unchecked `uint` sum and look like an idle link. Widening the first operand to `ulong` gives 4,294,967,296, and the result is a tiny positive number.

For ordinary figures, 950 sent and 50 retransmitted give 0.05, where at present a caller gets only the two separate numbers. Tests should pin that case, the 50 and 100 case, 0 sent with 10 retransmitted giving exactly 1, both rates at 0, and the wrapping pair staying above 0. One more worthwhile check serializes an instance to XML and confirms that no element for the share appears. The setter still accepts any value, and nothing is cached, so the share always follows the current rates.

@@ -2,7 +2,8 @@
  * Holds 32-bit connection counts and segment rates, three text values and six 64-bit readings as
  * private fields behind public get/set properties that store values unchecked. Derived types
  * create instances either empty or as a copy of another instance through the copy constructor. The
- * private fields are the binary serialized form and the properties are the XML form.
+ * private fields are the binary serialized form and the properties are the XML form. One method
+ * derives the retransmitted share of outgoing segments and adds nothing to either form.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -146,6 +147,22 @@
         {
             get { return m_SegmentsSentPersec; }
             set { m_SegmentsSentPersec = value; }
+        }
+		
+        /// <summary>
+        /// Returns the share of outgoing segments that are retransmissions, from 0 to 1, or 0 when
+        /// both rates are 0. The sent rate leaves retransmissions out, so the total is the sum of
+        /// the two, taken as ulong because it can exceed the uint range.
+        /// </summary>
+        public double GetRetransmittedShare()
+        {
+            ulong outgoing = (ulong)m_SegmentsSentPersec + m_SegmentsRetransmittedPersec;
+            if (outgoing == 0)
+            {
+                return 0;
+            }
+
+            return (double)m_SegmentsRetransmittedPersec / outgoing;
         }
 		
         public ulong _Timestamp_Object
